The panel always shows the "Long Format SigB Info" block, even when the caller has only SigA values to present. Its value labels then sit there with designer text such as "0" or "0x0", which reads like a decoded result. Callers cannot clear the block away themselves, because its heading and captions have no accessors.

Add a boolean ShowSigBInfo property that hides or shows the whole SigB block, heading and captions included. It should default to shown, so existing screens look the same, and be settable in the designer. SigB values set while the block is hidden should appear once it is shown again.

The panel has two blocks, SigA in four rows and SigB with one row beneath it, and other code fills it by setting Text on the value labels exposed through read-only properties. Until that happens a value label keeps its designer text, and the header comment gives "0", "0x0", "1MHz" and "-999" as examples. Nothing in the class says whether the SigB half means anything at a given moment, so it is always drawn.

That matters because several of those defaults are plausible readings. A "-999" is obviously a filler, but "0" beside the MCS caption or "0x0" as a checksum looks like something that was decoded. If a caller has SigA and no SigB, the person looking at the panel has no way to tell an unfilled SigB row from one that really holds zeros.

A caller can get partway today. MCS_Display, SigBTail_Display and the other value properties return real Label objects, so setting Visible to false on each of them works. What remains is the heading m_SigInfo2_Label and captions such as m_MCS_Label and m_SigBTail_Label, which are private. The result is a titled row of captions with nothing next to them, which is arguably worse than the defaults. The missing piece therefore has to live inside this class.

The simplest interface is one boolean, ShowSigBInfo, covering the whole block. I considered exposing the captions and the heading instead, but that hands every caller a list of nine labels to keep in step and turns layout details into public surface. A single switch states the intent and leaves the membership of the block private.

Inside, I want the block's labels in one array, m_SigBLabels, filled in the constructor straight after InitializeComponent, since the label objects only exist from then on. Selecting labels by their vertical position would avoid the list, but it would silently break if someone moved a row. Wrapping the block in a Panel is the other natural idea, yet it means reworking designer-owned code, changing each label's parent and coordinates, and possibly disturbing whatever the base class does with its child controls. An explicit array is dull and easy to check against the field declarations.

The membership is m_SigInfo2_Label plus the eight fields declared after it: a display and a caption each for MCS, the third Reserved value, the SigB CRC and the SigB tail. The display for MCS is spelled m_MSC_Display while its caption is m_MCS_Label, so that pair needs a careful look. I also put a comment on the heading field saying that these labels are hidden together, because a future SigB label has to join the array too.

The getter should not read Visible back from one of the labels. In Windows Forms, Control.Visible reports false while any parent is hidden, so a panel on an unselected tab would claim its SigB block is switched off although nobody asked for that. A separate field, m_ShowSigBInfo, starting at true, records the request itself. It also gives the designer a stable value to compare with DefaultValue(true), so a form using the default has no reason to serialize the property.

The setter returns early when the value does not change, and otherwise stores it and applies it to every label. The early return has a useful side effect: a caller that already hides a single value label and assigns ShowSigBInfo = true on a fresh panel does not have that label forced back into view. Going to false and then to true does make all nine visible, including one that was hidden individually. I accept that, since showing the block as a whole is what the property promises. The loop sits between SuspendLayout and ResumeLayout so that nine visibility changes do not each trigger a layout pass on the panel.

Text and visibility are independent on a Label, so values can be written while the block is hidden. Take a caller that sets MCS_Display.Text to "7" with only SigA otherwise ready. Under the present lines the "7" appears at once under the SigB heading, next to whatever defaults the other SigB values still hold. With ShowSigBInfo set to false first, the heading, captions and values are all gone, MCS_Display.Text still reads "7", and setting the property to true brings the block back with "7" in place. I say this in the comment on MCS_Display so that callers do not feel obliged to order their calls.

For a caller that never touches the property nothing moves: the field starts at true, the constructor only fills the array, and no label's Visible is assigned. Disposal needs no attention either, because hiding a label does not remove it from Controls, and the base Dispose call still releases it along with the rest. Hiding the block leaves an empty strip at the bottom of the panel. I do not shrink the control, because its size probably belongs to the hosting screen.

One thing still has to be checked: whether MetricsDisplayBase walks its child controls and sets Visible on them, for example when it draws its dirty marker. If it does, it could undo a hidden block. I think that unlikely, but opening the base class settles it.

A test should put the panel on a shown form, since on a form that is not shown every Visible reads false. It should pin that ShowSigBInfo starts as true, that false hides all nine SigB labels while a SigA label such as the one behind CRC_Display stays visible, that text written while hidden survives, and that true restores all nine. A further case worth having hides the parent form and confirms that ShowSigBInfo still reads true, as that is exactly what the separate field is for.

@@ -2,7 +2,8 @@
  * Shows signal-field values as a black panel of white text, with a "Long Format SigA Info" block
  * of caption and value labels in four rows and a "Long Format SigB Info" block with one row below
  * it. The constructor runs InitializeComponent, which creates, styles and positions each label and
- * adds it to Controls. Captions have no accessors. Other code fills the panel by setting the Text
+ * adds it to Controls. Captions have no accessors, so ShowSigBInfo is the way to hide the SigB
+ * block, heading and captions included. Other code fills the panel by setting the Text
  * of the value labels exposed through the read-only properties. Until then each value label keeps
  * its designer text, such as "0", "0x0", "1MHz" or "-999".
  */
@@ -71,6 +72,10 @@
         private System.Windows.Forms.Label m_CRC_Label;
         private System.Windows.Forms.Label m_Tail_label;
         private System.Windows.Forms.Label m_Tail_Display;
+        /// <summary>
+        /// The heading of the SigB block. It and the eight labels declared after it are shown and
+        /// hidden together through m_SigBLabels, so a new SigB label has to be added there too.
+        /// </summary>
         private System.Windows.Forms.Label m_SigInfo2_Label;
         private System.Windows.Forms.Label m_MSC_Display;
         private System.Windows.Forms.Label m_MCS_Label;
@@ -82,6 +87,16 @@
         private Label m_SigBTail_Label;
 
         /// <summary>
+        /// Every label of the SigB block: the heading, the captions and the values. The constructor
+        /// fills it once InitializeComponent has created the labels.
+        /// </summary>
+        private readonly Label[] m_SigBLabels;
+        /// <summary>
+        /// The last value given to ShowSigBInfo.
+        /// </summary>
+        private bool m_ShowSigBInfo = true;
+
+        /// <summary>
         /// The property name reverses the field name: MUSU_Display returns m_SUMU_Display, the
         /// value beside the "MU/SU:" caption.
         /// </summary>
@@ -151,6 +166,8 @@
         }
         /// <summary>
         /// MCS_Display returns m_MSC_Display, the value beside the "MCS:" caption in the SigB row.
+        /// The Text of this label and of the three SigB value labels after it can be set while
+        /// ShowSigBInfo is false. It appears when the block is shown again.
         /// </summary>
         public Label MCS_Display
         {
@@ -169,9 +186,43 @@
             get { return m_SigBTail_Display; }
         }
 
+        /// <summary>
+        /// True, the default, shows the "Long Format SigB Info" block. False hides its heading,
+        /// captions and values together and leaves the SigA block as it is. The setting has its
+        /// own field because Control.Visible also reads false while a parent is hidden.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows or hides the SigB heading, captions and values.")]
+        public bool ShowSigBInfo
+        {
+            get { return m_ShowSigBInfo; }
+            set
+            {
+                if (m_ShowSigBInfo == value)
+                {
+                    return;
+                }
+                m_ShowSigBInfo = value;
+                ApplySigBVisibility();
+            }
+        }
+
         public WlanAHLongFormatMUSigGraph()
         {
             InitializeComponent();
+            m_SigBLabels = new Label[]
+            {
+                m_SigInfo2_Label,
+                m_MCS_Label,
+                m_MSC_Display,
+                m_Reserved3_Label,
+                m_Reserved3_Display,
+                m_SigBCRC_Label,
+                m_SigBCRC_Display,
+                m_SigBTail_Label,
+                m_SigBTail_Display
+            };
         }
 
         /// <summary>
@@ -185,6 +236,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives every SigB label the visibility asked for by ShowSigBInfo. The labels stay in
+        /// Controls and keep their Text while hidden.
+        /// </summary>
+        private void ApplySigBVisibility()
+        {
+            SuspendLayout();
+            foreach (Label label in m_SigBLabels)
+            {
+                label.Visible = m_ShowSigBInfo;
+            }
+            ResumeLayout();
         }
 
         #region Component Designer generated code
